The grading checks only cover five wanted pieces giving two stars in chapter 1. Nothing checks that exactly reaching the first threshold earns a star, or that falling short shows the grade screen with no stars. Off-by-one grading mistakes would go unnoticed.

The grade test opens chapter 1, wears five pieces (Hair 1, Coat 0, Shirt 0, Bottoms 0, Socks 0), grades, and expects Star1 and Star2 to be shown and Star3 hidden. Its comment gives the chapter's thresholds as 3, 5 and 7. It only says the five pieces "reach the second threshold". Five pieces can count for at most 5, and 5 is needed for two stars. So all five must be wanted pieces, and any subset of them counts exactly its own size. That makes them a reliable tool for testing the edges of the grading.

Two edges are left open. The first is an exact hit on the lowest threshold. If the first threshold's check compared with "greater than" instead of "at least", three pieces would give no star, and the current test would still pass, because 5 is above 3. The second is the zero-star case. Grading with nothing worn is probably exercised only on the way to the Unlock button, and no stars are checked there.

I could loop the existing test over several piece counts. But going back from Ui004 to grade again is not something the tests do anywhere, so that path is uncertain. Two separate facts keep each case on a fresh game, the same way every other test here starts. The first fact wears Hair 1, Coat 0 and Shirt 0. Under a correct "at least 3" rule it gives Star1 shown and Star2 and Star3 hidden. Under a strict "more than 3" rule it would give no stars, and the test would fail. The second fact wears Hair 1 and Coat 0. It gives 2, which is below 3, so Ui004 must still be shown but all three stars must be hidden. Both use the same 0.3 second wait as the existing grade test, so the star pop-in has finished.

I also reword the existing comment to say outright that all five pieces are wanted. The new cases rely on that.

@@ -142,8 +142,8 @@
     {
         OpenGame();
         Chapter(1);
-        // Chapter 1 wants eight pieces, with stars at 3, 5 and 7; these five reach the second
-        // threshold but not the third.
+        // Chapter 1 wants eight pieces, with stars at 3, 5 and 7; these five are all wanted, so
+        // they reach the second threshold but not the third, and any subset counts its own size.
         Do("click " + Icon("Hair", 1), "click " + Icon("Coat", 0), "click " + Icon("Shirt", 0), "click " + Icon("Bottoms", 0), "click " + Icon("Socks", 0));
         Do("click Canvas/Ui003/Grade", "wait 0.3");
         Assert.True(Shown("Canvas/Ui004"));
@@ -152,6 +152,30 @@
         // By the end of the 0.3 second wait, Star2's scale has reached 1, compared to two decimal
         // places.
         Assert.Equal(1f, Find("Canvas/Ui004/Star2").transform.localScale.x, 2);
+    }
+
+    [Fact]
+    public void GradeGivesOneStarAtExactlyTheFirstThreshold()
+    {
+        OpenGame();
+        Chapter(1);
+        // Three of the five wanted pieces above meet the threshold of 3 exactly, which must count.
+        Do("click " + Icon("Hair", 1), "click " + Icon("Coat", 0), "click " + Icon("Shirt", 0));
+        Do("click Canvas/Ui003/Grade", "wait 0.3");
+        Assert.True(Shown("Canvas/Ui004/Star1"));
+        Assert.False(Shown("Canvas/Ui004/Star2") || Shown("Canvas/Ui004/Star3"));
+    }
+
+    [Fact]
+    public void GradeGivesNoStarsBelowTheFirstThreshold()
+    {
+        OpenGame();
+        Chapter(1);
+        // Two wanted pieces fall short of 3, yet the grade panel still opens with every star hidden.
+        Do("click " + Icon("Hair", 1), "click " + Icon("Coat", 0));
+        Do("click Canvas/Ui003/Grade", "wait 0.3");
+        Assert.True(Shown("Canvas/Ui004"));
+        Assert.False(Shown("Canvas/Ui004/Star1") || Shown("Canvas/Ui004/Star2") || Shown("Canvas/Ui004/Star3"));
     }
 
     [Fact]
